The reward icon test for garden objects only covers a reward that has been claimed. An icon that grays out every garden object, claimed or not, would still pass. The unclaimed case should be checked too, so players can tell open rewards from collected ones.

AClaimedGardenObjectRewardIconIsGrayedOut makes a single call, Initialize("17001", 128, true), and expects Color.gray on both chip and chipF. That pins one half of the rule. Nothing here passes false as the last argument, so code that ignores the flag and always grays the chips satisfies both assertions. A player would then see a reward that is still open drawn as if it were already taken.

The setup is the same for both states and only the flag and the expected color differ, so I turn the fact into a theory with a claimed parameter and two inline values. A separate test for the unclaimed icon would repeat all the hand-built objects and SetField calls for a one-word difference. Calling Initialize a second time on the same icon would be shorter, but it asks another question, namely whether a grayed icon recovers its color, and I don't want to rest this case on that. The old name speaks only of the claimed state, so it becomes AGardenObjectRewardIconIsGrayedOutOnlyWhenClaimed.

With true the test expects what it does today: Color.gray on both images. With false it expects Color.white on both. Under the present lines the false input is never tried. An Initialize that always grays passes now; afterwards its false case fails, because chip.color is gray where white is expected.

The unclaimed case needs a known starting color, so I set both images to white before the call instead of leaning on the default of a new Image. I choose white because it is the untinted color: the check holds whether Initialize leaves the chips alone or resets them to normal. That an unclaimed icon does one of those two is my inference from the flag's role, and running the false case will settle it. Both images stay checked in each case, so graying only one of them is still caught.

@@ -184,8 +184,10 @@
 			}
 		}
 
-		[Fact]
-		public void AClaimedGardenObjectRewardIconIsGrayedOut()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AGardenObjectRewardIconIsGrayedOutOnlyWhenClaimed(bool claimed)
 		{
 			client.EnsureSignedIn();
 			// The icon and its building icon are built by hand, and their private fields are set
@@ -202,11 +204,16 @@
 			SceneParts.SetField(icon, "_checkGO", new GameObject("Check"));
 			SceneParts.SetField(icon, "_numText", new GameObject("Num").AddComponent<Text>());
 
-			// Called with true as its last argument, the icon grays both chip images of its
-			// building icon.
-			icon.Initialize("17001", 128, true);
-			Assert.Equal(Color.gray, chip.color);
-			Assert.Equal(Color.gray, chipF.color);
+			// Both chips start out white, so that an unclaimed icon which grays them anyway is
+			// noticed.
+			chip.color = Color.white;
+			chipF.color = Color.white;
+			// The last argument says whether the reward is claimed; only then does the icon gray
+			// both chip images of its building icon.
+			icon.Initialize("17001", 128, claimed);
+			var expected = claimed ? Color.gray : Color.white;
+			Assert.Equal(expected, chip.color);
+			Assert.Equal(expected, chipF.color);
 			// Both objects were made outside any scene, so they are destroyed here and do not stay
 			// around for later tests.
 			Object.Destroy(iconGO);
